The engine sound's pitch is driven straight from forward speed, with nothing to bound it. When the car stands still the target pitch falls to 0, so the engine slides down into an almost inaudible drone instead of idling. At high speed it can climb as high as the speed ratio allows. I'd like to be able to set a lowest idle pitch and a highest pitch for the engine on the Sound component. Leaving both unset should behave exactly as today, so existing scenes that add the component from code keep sounding the same.

During play the engine pitch target is computed in three places, always from the same ratio: spz divided by 0.64 times maxspeedZ. While the player is not steering, f is set to that ratio every frame. On the first steering frame f is set to the ratio minus 0.05. After that, f goes back to the ratio once car.pitch has dropped under f plus 0.01. The pitch then lerps toward f with a factor of 0.1 when rising and 0.03 when falling. Nothing bounds f, so car.pitch follows speed all the way down and all the way up.

The low end is the audible problem. With spz 0 and maxspeedZ 50, f is 0 / 32 = 0. A pitch of 1.0 then moves to 0.97, 0.94 and so on, decaying toward 0. An engine sample played near pitch 0 is hardly a sound at all, so a parked car goes silent instead of idling. At the other end, spz 48 with maxspeedZ 50 gives 1.5. Anything above that ratio pushes the sample higher still, and that may be more than a given engine clip can take before it sounds wrong.

I want two public floats next to the existing fields: minPitch and maxPitch. Both are plain serialized fields, so they can be set in the inspector or from code, the same way snd and car are set today. The component is added at runtime with AddComponent, and only car and snd are assigned there. That means the defaults matter. Both default to 0, and a value of 0 or less means that side is not limited. Using 0 as "off" for the floor, and not as a real floor of 0, is deliberate. spz could well be negative when reversing, which would make today's f negative. A floor of 0 would silently change that case, and I do not want the unset state to touch any existing result.

Because the ratio appears three times, I am moving it into one private method, PitchTarget, that takes an offset. The no-steering branch and the catch-up branch pass 0 and the steering dip passes -0.05. The method adds the offset first and clamps afterwards. I considered clamping the ratio and then subtracting 0.05, which would keep the dip exactly as it is. With a floor set, though, that would push f below minPitch for the dip frame, and the pitch would lerp under the floor the user asked for. Clamping last keeps f inside the configured range in every case. The cost is that the dip vanishes when the car is already sitting at the floor, and a steering dip at idle means little anyway.

The hold condition in the steering branch still compares car.pitch with f plus 0.01. If f was clamped up to the floor, the pitch reaches that value as it would reach any other target, and then f follows speed again through the same method. If f was clamped down to the ceiling, the pitch falls toward it at 0.03 per frame and the hold releases the same way. The final lerps do not change. Their targets are now bounded, and a lerp only moves between the current pitch and f. So once the pitch is inside the range it stays there, and when it starts outside the range it converges into it.

The one path where the floor would lag is the moment the engine starts. When car.Play() is called because the source is not playing, car.pitch may have drifted low during the previous run. Its rise would then be visible as a whoop from near 0 up to the idle pitch. So when the engine is started and a floor is set, I snap car.pitch up to minPitch if it is below it. I do not touch it when it is above, because the normal lerp handles that, and I leave the fade-out branch alone. Pitch does not matter while the source is fading out and stopping.

When both limits are set and minPitch is larger than maxPitch, the ceiling is applied last in PitchTarget and wins. That is a configuration mistake, and ending up at a fixed, bounded pitch is a reasonable result for it. I am not adding validation for it. The ratio still divides by maxspeedZ as before. That is outside what this feature is about, so I am not changing it.

Some examples with the new lines. At spz 0 and maxspeedZ 50 with minPitch 0.4, f becomes 0.4, so a pitch of 1.0 falls toward 0.4 and settles there as an idle hum. At spz 48 with maxPitch 1.2, the ratio 1.5 is cut to 1.2. At spz 32 on the first steering frame, the raw value 1.0 minus 0.05 is 0.95, which lies inside a 0.4 to 1.2 range and is unchanged. At spz 10 on that frame, 10 / 32 is 0.3125, and minus 0.05 that is 0.2625, which the floor lifts to 0.4. With both fields left at 0, every one of these gives exactly the value the current expressions give.

The comments need updating to match. The file header gains a sentence saying the pitch is held between the optional limits. The comment at the no-steering branch, which spells out the ratio and the spz 32 / maxspeedZ 50 example, stays true, but it should say that the limits apply. The steering comment should say that the dipped target is also held inside the limits. The new fields get short comments stating that 0 or less means no limit.

A test should pin down four things. First, with both fields at 0, f equals spz / (0.64 * maxspeedZ) in each branch, including a negative spz. Second, with minPitch 0.4 and spz 0, f is 0.4 and an engine restarted at a lower pitch begins at 0.4. Third, with maxPitch 1.2 and spz 48 over maxspeedZ 50, f is 1.2. Fourth, the first steering frame at low speed gives the floor and not something below it.

@@ -1,7 +1,8 @@
 /*
  * Sets the global volume from snd and mixes the music source on GlobalGame1 with the car engine
  * source. During play both fade in and the engine pitch follows forward speed relative to
- * maxspeedZ. Out of play both fade out and stop below volume 0.1. Music is not faded while paused.
+ * maxspeedZ, held between minPitch and maxPitch when those are above 0. Out of play both fade out
+ * and stop below volume 0.1. Music is not faded while paused.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
  public bool b;
 
  public Controller C;
+
+ // Lowest pitch the engine is driven to, so it keeps an idle hum when the car stands still.
+ // 0 or less leaves the pitch without a floor.
+ public float minPitch;
+
+ // Highest pitch the engine is driven to. 0 or less leaves the pitch without a ceiling.
+ public float maxPitch;
 
  private UI U;
 
@@ -48,27 +56,31 @@
 			UnityEngine.GameObject.Find("GlobalGame1").GetComponent<GlobalGame>().A.volume = UnityEngine.Mathf.Lerp(UnityEngine.GameObject.Find("GlobalGame1").GetComponent<GlobalGame>().A.volume, 0.75f, 0.01f);
 			if (!this.car.isPlaying) {
 				this.car.Play();
+				// Start the engine at its idle pitch rather than rising from a low leftover pitch.
+				if (this.minPitch > 0 && this.car.pitch < this.minPitch) {
+					this.car.pitch = this.minPitch;
+				}
 			}
 			this.car.volume = UnityEngine.Mathf.Lerp(this.car.volume, 0.5f, 0.008f);
 			if (UnityEngine.GameObject.Find("papa")) {
 				this.C = UnityEngine.GameObject.Find("papa").GetComponent<Controller>();
 			}
 			if (this.C.InputX == 0) {
-				// The pitch target is spz / (0.64 * maxspeedZ). For example, spz 32 with maxspeedZ
-				// 50 gives 1.0.
-				this.f = this.C.spz / (0.64f * this.C.maxspeedZ);
+				// The pitch target is spz / (0.64 * maxspeedZ), held within minPitch and maxPitch.
+				// For example, spz 32 with maxspeedZ 50 gives 1.0.
+				this.f = this.PitchTarget(0f);
 				this.b = true;
 			}
 			else {
-				// On the first steering frame the target drops 0.05. It is held until pitch is
-				// under target + 0.01, then follows speed again.
+				// On the first steering frame the target drops 0.05, still held within minPitch and
+				// maxPitch. It is held until pitch is under target + 0.01, then follows speed again.
 				if (this.b) {
-					this.f = this.C.spz / (0.64f * this.C.maxspeedZ) - 0.05f;
+					this.f = this.PitchTarget(-0.05f);
 					this.b = false;
 				}
 				else {
 					if (this.car.pitch < this.f + 0.01f) {
-						this.f = this.C.spz / (0.64f * this.C.maxspeedZ);
+						this.f = this.PitchTarget(0f);
 					}
 				}
 			}
@@ -93,4 +105,18 @@
 			}
 		}
 	}
+
+	// Engine pitch target: forward speed relative to maxspeedZ plus offset, then held between
+	// minPitch and maxPitch where those are above 0. The ceiling is applied last.
+	private float PitchTarget (float offset)
+	{
+		float t = this.C.spz / (0.64f * this.C.maxspeedZ) + offset;
+		if (this.minPitch > 0 && t < this.minPitch) {
+			t = this.minPitch;
+		}
+		if (this.maxPitch > 0 && t > this.maxPitch) {
+			t = this.maxPitch;
+		}
+		return t;
+	}
 }
